The networking wrapper can say how many players are in the room, but not who they are or whose synchronized object of a given class is still missing. Comparing two counts cannot name the absent player, and can look complete when the wrong objects are present. Callers need the joined players' IDs in ascending order, and those still without such an object. Both should be empty outside a room.

JoinedPlayerNum gives the length of PhotonNetwork.playerList inside a room and 0 outside one, and the lookups give objects from the registered list. Nothing connects the two by player. The co-op quest mode already compares JoinedPlayerNum with the number of objects it got for a class, which is the closest a caller can come today to asking whether everyone is ready. That comparison gives a yes or no, never a name, and it is only right if each counted object belongs to a different player who is still in the room.

Take a room with players 1, 2 and 3 where objects with PlayerID 1 and 2 have arrived. The present members give 3 against 2, so one is missing, but a caller has to walk Photon's player list itself to learn that it is player 3. Now take players 1 and 3 with objects for 1 and 2, which could happen if the object of a departed player lingers for a moment. The counts are 2 and 2 and look complete, although player 3 has nothing. With the new lookup both cases return a list holding just 3.

I want two small pieces. JoinedPlayerIDs sits beside JoinedPlayerNum, uses the same inRoom condition and returns a fresh sorted list, so a caller may modify it freely. getPlayerIDsWithoutSerializeObject starts from that list and strikes out the PlayerID of every object that getSerializeObjectListByClassType returns. Reusing that method keeps its filter by type and live network registration, so an object that no longer counts for the other lookups does not count here either. Calling the by-ID lookup once per player would give the same answer but would filter and sort the whole list each time.

The choice that needs care is which ID to compare. I could take the Photon owner's ID, but the by-ID lookup matches obj.PlayerID, and the two should agree: if an ID is not reported as missing, asking for that player's object should find one. So I use PlayerID. The consequence is that an object carrying an overridden ID counts for the overriding ID, not for its owner. Two objects with the same PlayerID are harmless, since the second removal finds nothing, and an object whose ID is not in the room is ignored for the same reason. Outside a room the starting list is empty, so the result is empty whatever is registered.

The header comment says the registered list is the only state the lookups read, which stops being true, so it needs a sentence naming the exception. JoinedPlayerNum and the existing lookups keep their results. Tests should pin down the two examples above, a duplicate PlayerID, ascending order when Photon lists the players unsorted, and the empty result outside a room. They should also check that changing a returned list does not affect the next call.

@@ -5,6 +5,8 @@
  * through addSerializeObject and leave it through removeSerializeObject, and that list is the only
  * state the lookup methods read. Each lookup filters the list by type and live network
  * registration, sorts it by PlayerID, and then picks the local, host or given player's object.
+ * The exception is getPlayerIDsWithoutSerializeObject, which also reads Photon's player list and
+ * returns the IDs of the joined players that have no such object.
  * memberFixed is plain state that is cleared whenever a room is entered or left.
  */
 using System;
@@ -145,6 +147,24 @@
 		get { return PhotonNetwork.inRoom ? PhotonNetwork.playerList.Length : 0; }
 	}
 
+	/// <summary>ルームに参加しているプレイヤーのID（昇順、ルーム外では空）</summary>
+	public List<int> JoinedPlayerIDs
+	{
+		get
+		{
+			List<int> ids = new List<int>();
+			if (PhotonNetwork.inRoom)
+			{
+				foreach (PhotonPlayer player in PhotonNetwork.playerList)
+				{
+					ids.Add(player.ID);
+				}
+				ids.Sort();
+			}
+			return ids;
+		}
+	}
+
 	/// <summary>自分のプレイヤーID</summary>
 	public int NetUniqueID
 	{
@@ -340,4 +360,19 @@
 		// the owner's ID; the result is null if none matches.
 		return getSerializeObjectListByClassType<T>().Find(delegate(T obj) { return obj.PlayerID == playerID; });
 	}
+
+	/// <summary>
+	/// 指定クラスの同期オブジェクトがまだ無い参加プレイヤーのIDを昇順で取得する
+	/// </summary>
+	public List<int> getPlayerIDsWithoutSerializeObject<T>() where T : PUNSerializeObject
+	{
+		// Compares the effective PlayerID, as the lookup by player ID does, so every joined player
+		// not returned here can be found by that lookup.
+		List<int> ids = JoinedPlayerIDs;
+		foreach (T obj in getSerializeObjectListByClassType<T>())
+		{
+			ids.Remove(obj.PlayerID);
+		}
+		return ids;
+	}
 }
